The comment at the top of the context base class promises that items enter its sets through Add methods that all run under one shared lock. Adding or removing an environment and clearing the products do not honour that. Two threads registering the same environment id can both decide it is new, and a product clear can overlap an add still in progress. We want these operations to be as safe against concurrent changes as the comment says, and the comment to cover removal too. Single-threaded results, including the return value of environment removal, must stay as they are.

The header comment says the Add methods run under one shared lock, but AddEnvironment never takes it. It asks Environments whether the id is known, then either copies UseDate onto the stored entry or calls Add on _environments, and nothing holds those two steps together. RemoveEnvironment has the same shape, a ContainsKey followed by a Remove. RemoveProducts replaces the _products reference with no lock, and its own comment admits as much.

The environment case is the worst, because it is a check followed by an act. Take an id E that is not stored, and two threads that each bring an environment with that id, one with a UseDate of 1 March and the other 5 March. Today both can get false from ContainsKey and both go on to Add. The second Add probably throws on the duplicate key, as a dictionary would, and even with different ids two unsynchronised writes can damage the set. With the lock around the whole decision, the first thread stores its environment and the second finds E and copies its own UseDate onto it. If the 5 March thread comes second, the stored entry ends at 5 March; in the other order it ends at 1 March. Either way there is one entry and no exception from the race.

Locking only the Add call would not be enough, since the answer from ContainsKey could already be stale by the time the lock is taken. So the lookup, the UseDate copy, the insert and the Context assignment all go in one block. Reading environment.Id can stay outside, because it touches only the argument. I considered switching _environments to a concurrent collection, but it is exposed through a property typed as the project's own set interface, and the class already has a lock for exactly this purpose. A second lock for environments would only add an ordering to get wrong.

For RemoveProducts the gain is smaller but real. The comment says callers holding the old set keep its old contents. Without the lock, an AddProduct that has already picked up the old reference can still write to that set after RemoveProducts has returned. Once the swap takes the shared lock, an add in progress finishes first and every later add goes to the new set. I still replace the set and do not clear it in place, because clearing would empty the set under anyone who already holds it.

RemoveEnvironment has one temptation I am leaving alone. Its doc comment says it returns true if the environment is removed, while the code returns true for an unknown key as well. Manifest tests the result of base.RemoveEnvironment, so returning false for a missing key would send it down a different path. That is a separate question from locking, so for an unknown key the method still changes nothing and returns true.

Recorder overrides AddEnvironment, and other subclass code may call these methods while already inside another Add. That is safe for the lock itself, since a C# lock can be taken again by the thread that holds it. What I still want to check is the UseDate setter: if it raises a notification that waits on another thread, and that thread calls back into an Add, holding the lock would block both. Assigning UseDate after releasing the lock would avoid that, but it would let a concurrent removal slip between the lookup and the copy, so I prefer to keep it inside.

Reads are not covered. The Environments property returns the live set, and someone enumerating it during an add is no better protected than before. Fixing that would mean handing out snapshots, which changes what callers get. The header should therefore say that Add and Remove share the lock and that reads through the properties do not take it.

Tests should pin the sequential behaviour first: adding E twice leaves one entry, the first object, with the second UseDate, and both objects have their Context set; removing an unknown id returns true. A stress test with many threads adding the same id at once should finish with a single entry and no exception, though it can only make the race likely to show, not certain.

@@ -1,7 +1,8 @@
 /*
  * MugenContextBase owns the keyed sets that make up a manifest's model, one set per item kind, and
- * exposes them as read-only properties. Items enter only through the Add methods. These run under
- * one shared lock and set each item's Context or Manifest back-reference to this object. Adding a
+ * exposes them as read-only properties. Items enter only through the Add methods, which set each
+ * item's Context or Manifest back-reference to this object. The Add and Remove methods run under
+ * one shared lock; reads through the properties do not take it. Adding a
  * release or family clears _initialized, which tells a subclass that Initialize must run again.
  * Environments are merged by id rather than replaced.
  */
@@ -138,9 +139,12 @@
 
     internal void RemoveProducts()
     {
-      // Replaces the set without taking the lock; callers that already hold the old set keep its
-      // old contents.
-      this._products = new MugenSet<IProduct>();
+      // Replaces the set under the lock, so an add in progress finishes first and no later add
+      // reaches the old set; callers that already hold the old set keep its old contents.
+      lock (_syncLock)
+      {
+        this._products = new MugenSet<IProduct>();
+      }
     }
 
     internal void AddRegion(Region region)
@@ -164,16 +168,21 @@
       // argument is not stored. Its Context is still set to this object.
       Guid expKey = environment.Id;
 
-      if (Environments.ContainsKey(expKey))
-      {
-        Environments[expKey].UseDate = environment.UseDate;
-      }
-      else
-      {
-        _environments.Add(expKey, environment);
-      }
-
-      ((EnvironmentInfo)environment).Context = this;
+      // The lookup and the write that depends on it stay under one lock, so two threads adding the
+      // same id cannot both take it for new.
+      lock (_syncLock)
+      {
+        if (Environments.ContainsKey(expKey))
+        {
+          Environments[expKey].UseDate = environment.UseDate;
+        }
+        else
+        {
+          _environments.Add(expKey, environment);
+        }
+
+        ((EnvironmentInfo)environment).Context = this;
+      }
     }
 
     /// <summary>
@@ -183,9 +192,12 @@
     /// <returns>True if the environment is removed</returns>
     public virtual bool RemoveEnvironment(Guid key)
     {
-      if (Environments.ContainsKey(key))
-      {
-        _environments.Remove(key);
+      lock (_syncLock)
+      {
+        if (Environments.ContainsKey(key))
+        {
+          _environments.Remove(key);
+        }
       }
 
       // Returns true whether or not the key was present.
